The event provider for the ServerX connection point can only drop handlers one at a time. Each `-=` unadvises just the first helper that matches, so code that shuts down a subscription has to remember every delegate it added, including duplicates. Without that, stray sinks stay advised and the connection point is never released. Code in this assembly needs a way to detach every Connected handler, or every Disconnected handler, in one call and learn how many were dropped. The other event's handlers must stay attached, and the connection point must be released when nothing is left.

The provider keeps one list, `m_aEventSinkHelpers`, for the sink helpers of both events. Every add creates a fresh `_ISc_ServerXEvents_SinkHelper`, advises it on `m_ConnectionPoint`, stores the cookie and the delegate, and appends it to the list. A remove walks the list, finds the first helper whose delegate for that event equals the given value, removes it, unadvises its cookie, and releases the connection point when the list had only that one helper. Removal therefore works one delegate at a time.

This means a caller that wants to stop listening to Connected entirely has to keep every delegate it ever passed. A handler added twice needs two removes; the existing comment says so. If some code subscribed with a lambda and lost the reference, there is no way to unadvise that sink short of disposing the whole provider, and that also drops the Disconnected handlers. I want a targeted "drop all handlers of this event" operation. It should leave the other event alone and keep the existing rule that the connection point is released and both fields are reset once the list is empty.

The class is internal and sealed, so the new operations can only be reached by code in this assembly that holds the provider itself, not through the event interface. That is acceptable. Such code, probably the wrapper that creates the provider, is exactly what tears subscriptions down. I add two public methods, `RemoveAllConnected` and `RemoveAllDisconnected`. Each returns the number of handlers it detached, so a caller can tell whether there was anything to do.

Both remove accessors already repeat the same four-step tail: remove at index, unadvise, check `count <= 1`, release and null the fields. The new methods need that tail too, and copying it a third and fourth time invites drift. So I pull it into one private method, `RemoveSinkHelperAt(int index)`, and have both accessors and both new methods call it. The accessors keep their current order: `RemoveAt` first, then `Unadvise`, then the release check. An exception from `Unadvise` therefore behaves as it does now. The helper is gone from the list, and the release is skipped for that call.

The release condition needs care. The accessors test `count <= 1`, where `count` was read before `RemoveAt`. In a single-removal context that is equivalent to the list being empty after the removal. Inside the shared method I cannot rely on a count captured by the caller, because the remove-all loop removes several helpers in a row. So the method tests `m_aEventSinkHelpers.Count == 0` after `RemoveAt`. For the accessors the result is identical. With one helper, `count` was 1, and the list is now 0 long, so both forms release. With three helpers, `count` was 3 and the list now holds 2, so neither form releases.

The accessors still use `count` as their loop bound. That stays as it is, because they break right after the first match and never read a shifted index. The comment that explained why `count` includes the helper about to be removed no longer applies once the release test lives elsewhere. I drop it and move the worked example to the call site, reworded around the list becoming empty. The Disconnected accessor keeps its comment about the null check skipping helpers created for Connected.

For the remove-all methods I walk the list backwards, from `Count - 1` down to 0. Removing index i only shifts entries above i, and those have already been visited, so every remaining index stays valid. A forward walk would skip the helper that slides into the freed slot. I considered building a separate list of matches first and then removing them. The backward walk needs no extra allocation, and it is easy to check against the single-removal path because it calls the same method.

One subtlety is the null reset. When the last helper goes, `RemoveSinkHelperAt` sets `m_aEventSinkHelpers` to null. In the backward walk that can only happen at index 0, since every lower index still holds a helper until the walk reaches it. After that, the decrement makes `i` equal to -1, and the loop condition compares only `i`, so the loop ends without touching the null list. I still add an explicit check and break after the call. It costs nothing and keeps the loop safe if anyone later changes the direction or the bound. An up-front null check returns 0 when there are no subscribers at all, which mirrors the early return in the accessors.

Here is a mixed list, in order: Connected helper C1, Disconnected helper D1, Connected helper C2. The only current way to clear Connected is two removes with the exact delegates of C1 and C2. Under the new lines, `RemoveAllConnected` starts at index 2 and unadvises C2, leaving [C1, D1]. At index 1 it skips D1, whose `m_ConnectedDelegate` is null. At index 0 it unadvises C1, leaving [D1]. The list is not empty, so the connection point is kept, D1 keeps receiving Disconnected, and the method returns 2.

With only Connected helpers [C1, C2], the same call removes C2 first, then C1. After that the list is empty, so the connection point is released through `Marshal.ReleaseComObject`, and both fields become null. The method returns 2. The next add of either event sees `m_ConnectionPoint == null`, calls `Init`, and starts over, exactly as it does after the last single remove today. Calling `RemoveAllDisconnected` on that same list returns 0 and changes nothing.

The methods take `lock (this)` like the accessors, so a clear cannot interleave with an add or a remove. If `Unadvise` throws partway through a clear, the helpers already handled stay removed, the failing one is out of the list, and the rest remain advised. That matches what a sequence of single removes would leave behind. I do not try to roll back, because a helper that has been unadvised cannot be re-advised with the same cookie anyway.

The public surface of the events does not change. `Connected` and `Disconnected` keep their signatures and their add behaviour, and remove still drops only the first matching helper. A duplicate handler still needs two removes, and I update that comment to point at the new method. `Dispose` still goes through `ReleaseEventSinks`, which is defined elsewhere in the partial class, and I leave it untouched. The class header comment gains one sentence describing the bulk removal, so it stays accurate about how helpers leave the list.

Tests should pin down several things. Clearing one event leaves the other event's helpers advised, and the connection point stays alive while any helper remains. Clearing the last helpers releases the point, and a later add advises again through a fresh `Init`. A handler added twice is fully gone after one clear, and the return value equals the number of helpers removed. A clear on a provider with no subscribers returns 0. Single removes should also behave exactly as before, including release on the last one, since they now go through the shared method.

@@ -3,7 +3,8 @@
  * constructor keeps the object as a connection point container. The first handler added calls
  * Init, which looks up the connection point and creates the helper list. Each added handler gets
  * its own sink helper, advised on that point with its cookie stored. Removing a handler unadvises
- * its helper, and the connection point is released once the last helper is gone.
+ * its helper, and the connection point is released once the last helper is gone. All handlers of
+ * one event can also be detached at once with RemoveAllConnected or RemoveAllDisconnected.
  */
 namespace ServerX
 {
@@ -47,6 +48,24 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Drops the helper at the given index from the list and unadvises its cookie. When the
+        /// list becomes empty the connection point is released and both fields are reset, so the
+        /// next add calls Init again. Callers hold the lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _ISc_ServerXEvents_SinkHelper sinkHelper = (_ISc_ServerXEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public event _ISc_ServerXEvents_ConnectedEventHandler Connected
         {
             add
@@ -75,32 +94,56 @@
                     {
                         return;
                     }
-                    // count is read before RemoveAt, so it is the list size including the helper
-                    // about to be removed.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
                         _ISc_ServerXEvents_SinkHelper sinkHelper = (_ISc_ServerXEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_ConnectedDelegate != null && sinkHelper.m_ConnectedDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Example: with one helper, count is 1 and the list becomes empty, so
-                            // the connection point is released and both fields reset, letting the
-                            // next add call Init again. With 3 helpers, count is 3 and the point
-                            // is kept. Helpers of the other event are counted too.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Example: with one helper the list becomes empty, so the connection
+                            // point is released and both fields reset, letting the next add call
+                            // Init again. With 3 helpers, 2 remain and the point is kept. Helpers
+                            // of the other event are counted too.
+                            RemoveSinkHelperAt(i);
                             // Only the first matching helper is removed, so a handler added twice
-                            // needs two removes.
-                            break;
-                        }
-                    }
-                }
+                            // needs two removes, or one call to RemoveAllConnected.
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every Connected handler at once, including handlers added more than once, and
+        /// returns how many were detached. Disconnected handlers stay advised. The connection
+        /// point is released if no helper of either event is left.
+        /// </summary>
+        public int RemoveAllConnected()
+        {
+            lock (this)
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers == null)
+                {
+                    return removed;
+                }
+                // Walking backwards keeps the lower indices valid after each RemoveAt.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    _ISc_ServerXEvents_SinkHelper sinkHelper = (_ISc_ServerXEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (sinkHelper.m_ConnectedDelegate != null)
+                    {
+                        RemoveSinkHelperAt(i);
+                        removed++;
+                        // The list is reset to null once its last helper is gone.
+                        if (m_aEventSinkHelpers == null)
+                        {
+                            break;
+                        }
+                    }
+                }
+                return removed;
             }
         }
 
@@ -138,18 +181,44 @@
                         // check skips them.
                         if (sinkHelper.m_DisconnectedDelegate != null && sinkHelper.m_DisconnectedDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                            RemoveSinkHelperAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every Disconnected handler at once, including handlers added more than once,
+        /// and returns how many were detached. Connected handlers stay advised. The connection
+        /// point is released if no helper of either event is left.
+        /// </summary>
+        public int RemoveAllDisconnected()
+        {
+            lock (this)
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers == null)
+                {
+                    return removed;
+                }
+                // Walking backwards keeps the lower indices valid after each RemoveAt.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    _ISc_ServerXEvents_SinkHelper sinkHelper = (_ISc_ServerXEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (sinkHelper.m_DisconnectedDelegate != null)
+                    {
+                        RemoveSinkHelperAt(i);
+                        removed++;
+                        // The list is reset to null once its last helper is gone.
+                        if (m_aEventSinkHelpers == null)
+                        {
+                            break;
+                        }
+                    }
+                }
+                return removed;
             }
         }
 
